The checks on reported battle results miss wrong outcomes. The arena draw and loss cases both start at 0 points, so a draw handled as a loss still passes, and nothing shows that a loss takes points away. The friend battle check reports only a win; its sole loss comes through the disconnect, so a report that ignores its reason passes too. We want draws and losses checked where points are at stake, the points confirmed after every battle of a run, and a friend battle lost in play listed as lost. Every situation covered today stays covered.

ArenaBattleMovesThePoints takes one finish reason and a number of battles, reports that same reason each time and then looks at the points. Every run is therefore uniform: all wins, one draw or one loss. The draw and the loss each run once, on the account that Start has just made, so both begin at 0 points and both expect 0 at the end. The comment says that a draw moves nothing and that a loss in the lowest class stops at 0, but at 0 points these two rules give the same number.

Take the DRAW row. If a draw were settled as a loss of 20, the floor would bring the result back to 0, and the present assertions on the result, the arena info and the ranking would all hold. The LOSE_BUILD row has the opposite hole: a loss that took nothing at all would also end at 0. The claim that a battle moves the points by 20 is in effect tested upwards only.

The cause is the shape of the test data, since a single reason with a repeat count cannot express a win followed by something else. I want each row to hold the sequence of reasons and, beside it, the points expected after each one. Seeding the account with points before the draw would be another way, but it needs some hook into the server's state, whereas winning battles is what the test already does, and it goes through the same service as the rest. A fixed number of wins ahead of the last reason would also work, but it could not walk a run of losses down to the floor.

With sequences, a win and then a draw expects 20 and 20. A draw treated as a loss gives 0 at the second step and fails there. Two wins and three losses expect 20, 40, 20, 0, 0: the third value shows that a loss takes 20, the fourth that it reaches 0, and the fifth that it stops there. A loss that did nothing would leave 40 at the third step. The draw and the loss from 0 stay as rows of their own, because a fresh account is a situation worth keeping, and so do the single win and the five wins to 100.

I move the check of result.point.after inside the loop, so that each battle is held to its own expected value. Checking only the end would let two errors cancel out, and a run that ends on the floor would again hide how it got there. The arena info and the ranking are still read once, after the last battle, and compared with the last expected value. The class change flag also stays a check on the last result, so the five-win row still pins the rank-up match at 100.

FriendBattleResultIsListed has a related gap. Its bool chooses between the disconnect report and ReportFriendBattleFinish, and the latter is only ever called with WIN_SOLDIER. A report that listed every finished battle as the player's win would pass both rows, because the only expected loss goes through the other method. Passing the reason into the test closes that: LOSE_BUILD must list the player as Lose and the rival as Win, and WIN_BUILD adds the second way of winning that the arena rows already use.

For the disconnect I make the reason nullable and let null stand for it, rather than keep the bool next to a reason which that row would never use. The branch then reads from the one parameter, and the comment has to say what the missing reason means. I leave a drawn friend battle out, since the finish types used here are only Win and Lose, and how a draw is listed would have to be checked first.

The new expectations rest on the rules the arena comment already states, a fluctuation of 20 and a floor at 0. That a beginner's loss costs the same 20 as a win brings is my reading of that comment, and it is probably what the server does; the five-step row is the one that would show otherwise. Only test data and assertions change, and the services are called in the same way as before.

@@ -151,30 +151,34 @@
 		return id;
 	}
 
-	// An arena battle moves the player's points by the class's fluctuation (20 for a beginner), on
-	// the result, on the arena info the server gives after and on the ranking's first page (from
-	// rank 1, as its screen asks); reaching the class's upper point (100) opens a rank-up match; a
-	// draw moves nothing; a loss at 0 points in the lowest class stays at 0.
+	// An arena battle moves the player's points by the class's fluctuation (20 for a beginner), up
+	// on a win and down on a loss, on each battle's result and, after the last, on the arena info
+	// the server gives and on the ranking's first page (from rank 1, as its screen asks); reaching
+	// the class's upper point (100) opens a rank-up match; a draw moves nothing, with points to
+	// lose or without; a loss at 0 points in the lowest class stays at 0.
 	[Theory]
-	[InlineData(BattleFinishReason.WIN_BUILD, 1, 20, ArenaBattleType.normal)]
-	[InlineData(BattleFinishReason.WIN_BUILD, 5, 100, ArenaBattleType.rank_up)]
-	[InlineData(BattleFinishReason.DRAW, 1, 0, ArenaBattleType.normal)]
-	[InlineData(BattleFinishReason.LOSE_BUILD, 1, 0, ArenaBattleType.normal)]
-	public void ArenaBattleMovesThePoints(BattleFinishReason reason, int battles, int points, ArenaBattleType match)
+	[InlineData(new[] { BattleFinishReason.WIN_BUILD }, new[] { 20 }, ArenaBattleType.normal)]
+	[InlineData(new[] { BattleFinishReason.WIN_BUILD, BattleFinishReason.WIN_BUILD, BattleFinishReason.WIN_BUILD, BattleFinishReason.WIN_BUILD, BattleFinishReason.WIN_BUILD }, new[] { 20, 40, 60, 80, 100 }, ArenaBattleType.rank_up)]
+	[InlineData(new[] { BattleFinishReason.DRAW }, new[] { 0 }, ArenaBattleType.normal)]
+	[InlineData(new[] { BattleFinishReason.WIN_BUILD, BattleFinishReason.DRAW }, new[] { 20, 20 }, ArenaBattleType.normal)]
+	[InlineData(new[] { BattleFinishReason.LOSE_BUILD }, new[] { 0 }, ArenaBattleType.normal)]
+	[InlineData(new[] { BattleFinishReason.WIN_BUILD, BattleFinishReason.WIN_BUILD, BattleFinishReason.LOSE_BUILD, BattleFinishReason.LOSE_BUILD, BattleFinishReason.LOSE_BUILD }, new[] { 20, 40, 20, 0, 0 }, ArenaBattleType.normal)]
+	public void ArenaBattleMovesThePoints(BattleFinishReason[] reasons, int[] points, ArenaBattleType match)
 	{
 		Start();
 		ArenaBattleResult result = null;
-		for (int i = 0; i < battles; i++) {
+		for (int i = 0; i < reasons.Length; i++) {
+			BattleFinishReason reason = reasons[i];
 			Host(BattleType.sync_arena, ArenaClassType.beginner);
 			result = ServiceTests.Await<ArenaBattleResult>(done => G.arenaBattleService.ReportArenaBattleFinish(reason, (r, a) => done(a)));
-		}
-		Assert.Equal(points, result.point.after);
+			Assert.Equal(points[i], result.point.after);
+		}
 		Assert.Equal(match != ArenaBattleType.normal, result.is_occur_class_change_match);
 		ServiceTests.Await<bool>(done => G.arenaBattleService.RefreshArenaInfo(() => done(true)));
-		Assert.Equal(points, G.arenaBattleService.ArenaInfo.ArenaPoint);
+		Assert.Equal(points.Last(), G.arenaBattleService.ArenaInfo.ArenaPoint);
 		Assert.Equal(match, G.arenaBattleService.ArenaInfo.ArenaBattleType);
 		ArenaRanking mine = Assert.Single(ServiceTests.Await<IList<ArenaRanking>>(done => G.arenaBattleService.GetArenaRanking(1, done)));
-		Assert.Equal(new[] { G.playerService.ID, 1, points }, new[] { mine.person.id, mine.rank, mine.score });
+		Assert.Equal(new[] { G.playerService.ID, 1, points.Last() }, new[] { mine.person.id, mine.rank, mine.score });
 	}
 
 	// Friend battle: the game opens its room and invites its alliance; the invitation reaches the
@@ -225,17 +229,20 @@
 		}
 	}
 
-	// A friend battle reported is listed in the player's results against the rival: won, or lost
-	// by the player's disconnect.
+	// A friend battle reported is listed in the player's results against the rival: won or lost,
+	// as the reason reported has it, or lost by the player's disconnect (told without a reason,
+	// null here).
 	[Theory]
-	[InlineData(false, BattleFinishType.Win, BattleFinishType.Lose)]
-	[InlineData(true, BattleFinishType.Lose, BattleFinishType.Win)]
-	public void FriendBattleResultIsListed(bool disconnect, BattleFinishType mine, BattleFinishType rivals)
+	[InlineData(BattleFinishReason.WIN_SOLDIER, BattleFinishType.Win, BattleFinishType.Lose)]
+	[InlineData(BattleFinishReason.WIN_BUILD, BattleFinishType.Win, BattleFinishType.Lose)]
+	[InlineData(BattleFinishReason.LOSE_BUILD, BattleFinishType.Lose, BattleFinishType.Win)]
+	[InlineData(null, BattleFinishType.Lose, BattleFinishType.Win)]
+	public void FriendBattleResultIsListed(BattleFinishReason? reason, BattleFinishType mine, BattleFinishType rivals)
 	{
 		Start();
 		Host(BattleType.sync_friend, ArenaClassType.beginner);
-		if (disconnect) ServiceTests.Await<bool>(done => G.friendBattleService.ReportFriendBattleFinishByMyDisconnect(() => done(true)));
-		else ServiceTests.Await<bool>(done => G.friendBattleService.ReportFriendBattleFinish(BattleFinishReason.WIN_SOLDIER, () => done(true)));
+		if (reason == null) ServiceTests.Await<bool>(done => G.friendBattleService.ReportFriendBattleFinishByMyDisconnect(() => done(true)));
+		else ServiceTests.Await<bool>(done => G.friendBattleService.ReportFriendBattleFinish(reason.Value, () => done(true)));
 		ServiceTests.Await<bool>(done => G.friendBattleService.RefreshFriendBattleResults(() => done(true)));
 		ISyncBattleResult result = Assert.Single(G.friendBattleService.ResultList);
 		Assert.True(result.FirstPlayer.IsMe);
